The player test says it checks that the view model and VLC agree, but at several steps it looks at only one side. Forwarding while paused is never checked for resuming playback or for stepping too far. After a slider jump or a direct VLC seek, nobody checks that the view model shows the new position. At the end of the clip, replay and stop, only one of the two playing flags is checked, or the other is checked late. A player that drifts out of step with VLC can pass. Every step should check both sides.

The test drives a 30-second clip through PlayerViewModel and IVlcService. Its header comment says it checks that their states agree. Several assertions only ever read one side, so a desynchronised view model would pass. That is a real gap in what the test claims to cover.

The first gap is forward while paused. The test records `paused`, runs ForwardCommand, and waits until `player.CurrentPosition - paused` exceeds 9 s. It never checks that the player is still paused afterwards. If ForwardCommand resumed playback as a side effect, the later PlayPauseCommand would pause instead of play. The test would then fail with a confusing "the play button stayed on play" message instead of pointing at the real cause. The check also has no upper bound. A step of 20 s passes just as well as one of 10 s.

After `SeekPosition = 0.5`, only `vlc.CurrentPosition` is checked, against 14 to 16.5 s. The view model's own CurrentPosition, which the UI shows, is never compared. So a slider jump that moves VLC but leaves the displayed position stuck at about 10 s goes unnoticed.

The direct ExecuteNavCommand seek to 5 s has the same gap. The test calls SyncStateFromVlc and then asserts only the volume. The comment says the sync exists to pull the new volume into the view model, and the position is never compared afterwards. At the end of the clip, only `!player.IsPlaying` is awaited, so VLC could still report playing.

On replay, the condition is `vlc.IsPlaying && player.CurrentPosition < 5 s`. `player.IsPlaying` is never required. A view model that restarts VLC but leaves its play button showing "play" passes. The audio check after replay is only `vlc.CurrentAudioTrackId >= 0`. The earlier equality between that id and `player.SelectedAudioTrack.Id` is not repeated, so the selection could point at a stale track after the restart. Finally, StopCommand checks only `player.IsPlaying`. VLC could keep playing behind a view model that says it stopped.

I keep every existing assertion exactly as it is and add the missing half at each step. For position agreement I introduce one local async function near the top that waits until `(player.CurrentPosition - vlc.CurrentPosition).Duration()` is under one second. Playback continues between reads and the view model probably refreshes its position on a timer, so an exact equality would be flaky. A waited check with a one-second tolerance matches the header's own rule that positions are checked with ranges and waits. I wrap WaitForAsync with `async ... => await` rather than returning it directly. That way the helper works whatever awaitable type WaitForAsync returns. Each call site also passes the same failure message, which prints both positions.

For forward while paused, I assert immediately that neither side is playing. The wait has already confirmed the step landed, so there is nothing left to race. I also bound the step at 9 to 11 s, which matches the range used for the later relative steps. Because the clip is paused, the position cannot drift, so the upper bound is safe. For example, paused at 0.6 s and stepped to 10.6 s gives a difference of 10.0. That passes both before and after the change. A buggy double step to 20.6 s passes today but now fails at 20.0 against the bound of 11. If ForwardCommand resumed playback, the old lines would only fail at the following PlayPauseCommand. The new `player.IsPlaying` assertion fails right at the cause.

For the seek cases I call the agreement helper after the existing VLC range checks. The 15 s jump and the direct 5 s seek both require the view model to show roughly the same time as VLC. I add a sentence to the SyncStateFromVlc comment saying the position has to follow the direct seek too. I leave the volume claim alone. Whether the position arrives through the sync or through the view model's own refresh is not what the test should pin down. The wait covers either path.

At the end of the clip I also wait for `!vlc.IsPlaying`. On replay I add a separate wait for `player.IsPlaying` and a wait for `player.SelectedAudioTrack?.Id == vlc.CurrentAudioTrackId`. The null-conditional keeps a momentarily cleared selection from throwing inside the poll, and a lasting mismatch simply times out with its own message. After Stop, the existing immediate `Assert.False(player.IsPlaying)` stays. A wait for `!vlc.IsPlaying` follows it, since VLC may settle a little later than the view model flag.

Nothing else in the flow moves. The order of commands, all ranges, the default volume of 80 and the messages of the existing assertions are unchanged. The only effect is that the test fails where the view model and VLC disagree, which is what it already claims to check.

@@ -23,6 +23,11 @@
         var vlc = sp.GetRequiredService<IVlcService>();
         var clip = MakeClip(NewFolder(), seconds: 30);
 
+        // Playback keeps running between reads, so the two positions are compared with a small
+        // tolerance and a wait instead of exact equality.
+        async Task<bool> PositionsAgreeAsync() =>
+            await WaitForAsync(() => (player.CurrentPosition - vlc.CurrentPosition).Duration() < TimeSpan.FromSeconds(1));
+
         player.OpenFile(clip);
         Assert.True(await WaitForAsync(() => player.CurrentPosition > TimeSpan.FromMilliseconds(300)), "position did not advance");
         Assert.True(player.IsPlaying);
@@ -39,12 +44,19 @@
         player.ForwardCommand.Execute(null);
         // Forward while paused must still move the position by more than 9 s.
         Assert.True(await WaitForAsync(() => player.CurrentPosition - paused > TimeSpan.FromSeconds(9)), "the position stayed while paused");
+        // The step must not resume playback on either side and must be a single step of about 10 s.
+        Assert.False(player.IsPlaying, "forward while paused started playback in the view model");
+        Assert.False(vlc.IsPlaying, "forward while paused started playback in VLC");
+        Assert.InRange((player.CurrentPosition - paused).TotalSeconds, 9, 11);
+        Assert.True(await PositionsAgreeAsync(), $"view model at {player.CurrentPosition}, VLC at {vlc.CurrentPosition}");
         player.PlayPauseCommand.Execute(null);
         Assert.True(await WaitForAsync(() => player.IsPlaying && vlc.IsPlaying), "the play button stayed on play");
 
         // SeekPosition is a fraction of the length: 0.5 of 30 s is 15 s.
         player.SeekPosition = 0.5;
         Assert.InRange(vlc.CurrentPosition.TotalSeconds, 14, 16.5);
+        // The view model has to follow the jump instead of showing the old position.
+        Assert.True(await PositionsAgreeAsync(), $"view model at {player.CurrentPosition}, VLC at {vlc.CurrentPosition}");
 
         var before = vlc.CurrentPosition;
         player.ForwardCommand.Execute(null);
@@ -60,19 +72,25 @@
         Assert.InRange(vlc.CurrentPosition.TotalSeconds, 4.5, 6);
         Assert.True(await WaitForAsync(() => vlc.MediaPlayer.Volume == 30), $"volume is {vlc.MediaPlayer.Volume}");
         // These commands went straight to VLC, so SyncStateFromVlc is needed to pull the new
-        // volume into the view model.
+        // volume into the view model. The position must follow the direct seek as well.
         player.SyncStateFromVlc();
         Assert.Equal(30, player.Volume);
+        Assert.True(await PositionsAgreeAsync(), $"view model at {player.CurrentPosition}, VLC at {vlc.CurrentPosition}");
 
         // 0.97 of 30 s is 29.1 s, close enough for the clip to end shortly.
         player.SeekPosition = 0.97;
         Assert.True(await WaitForAsync(() => !player.IsPlaying), "the clip did not end");
+        Assert.True(await WaitForAsync(() => !vlc.IsPlaying), "VLC still plays after the end");
         player.PlayPauseCommand.Execute(null);
         // Play after the end must restart from the beginning, under 5 s, and keep the sound on.
         Assert.True(await WaitForAsync(() => vlc.IsPlaying && player.CurrentPosition < TimeSpan.FromSeconds(5)), "play after the end did nothing");
         Assert.True(await WaitForAsync(() => vlc.CurrentAudioTrackId >= 0), "the sound was switched off");
+        Assert.True(await WaitForAsync(() => player.IsPlaying), "the play button stayed on play after the end");
+        Assert.True(await WaitForAsync(() => player.SelectedAudioTrack?.Id == vlc.CurrentAudioTrackId),
+            $"selected track is {player.SelectedAudioTrack?.Id}, VLC plays {vlc.CurrentAudioTrackId}");
 
         player.StopCommand.Execute(null);
         Assert.False(player.IsPlaying);
+        Assert.True(await WaitForAsync(() => !vlc.IsPlaying), "VLC still plays after stop");
     }
 }
